Logs written through the background thread lose entries without a trace. The waiting limit of 100 is shared, so one busy logger can fill the queue and make a quiet one lose its only line. Nothing in either file shows the gap, and a reader trusts an incomplete log. Entries queued just before the thread is stopped can also be left unwritten.

Give each logger its own allowance of 100 waiting entries. Where entries are still dropped, the log should say so at that spot, with the count and the times of the first and last. Stopping must write everything queued beforehand.

In async mode LogRaw builds an entry, takes iLock and queues the entry only if iQueue.Count is below KQueueLimit, which is 100. There is no else branch. A refused entry simply ceases to exist, and neither the caller nor the reader of the log file learns about it. For a diagnostic log that is the worst way to fail, because a missing line looks exactly like an event that never happened.

The second weakness is what the limit counts. iQueue is static, so iQueue.Count is the backlog of every async logger together. A modem logger that dumps traffic can use up all 100 places, and a logger that writes one line an hour then loses that line. The quiet line is often the interesting one: the channel monitor logs "Channel busy timeout", and that is probably most wanted just when something else is flooding the queue.

The third gap is at shutdown. ThreadLoop tests iRun at the top of the outer loop, after the queue has been emptied. Suppose the inner loop finds the queue empty and breaks, another thread queues an entry and sets the event, and StopThread then clears iRun. The loop looks at iRun, sees false and ends with that entry still queued, although it was there before StopThread was called. A loop whose thread gets going only after iRun is already false never waits or writes at all.

I treat these as one problem: an async log should either contain what was logged before the stop or say that something is missing. Raising the limit alone would not do it. At 1000 the same silence begins a little later, and a busy logger can still crowd out the others.

For the limit I keep the single shared queue and add a count of waiting entries to each logger, compared with KQueueLimit in place of iQueue.Count. Separate queues per logger would also work, but they change the order in which entries of different loggers reach their writers. If two loggers ever share a path, that order matters, and one queue keeps it first in, first out with little new machinery.

The notice needs a place to live until it is written. My first thought is a dropped counter on the logger, flushed when the next entry is accepted. That fails when the burst is the last thing the logger ever says, since no next entry comes. Queueing the notice as an entry of its own needs a place in a backlog that is full by definition.

Attaching the loss to the newest entry the logger has waiting solves both. A drop happens only when iWaiting has reached 100, so that logger certainly has entries in the queue, and the newest of them, iLastEntry, has not been taken by the thread. The dropped entries belong straight after it. When the thread writes that entry it appends the notice, so the notice appears exactly where the gap is and needs no later traffic to push it out.

The locking follows from the same fact. AddDropped runs under iLock, and so does LeaveQueue, which lowers iWaiting as the entry is dequeued. Once the newest entry has left the queue its logger has zero waiting, so the next call is accepted and creates a new iLastEntry. Nobody can touch the dropped count of an entry the thread already holds, and Write can read it outside the lock. The slow file write therefore still does not block threads that queue.

Take a logger that logs 105 lines while the thread takes nothing, starting from an empty queue. Under the present lines the first 100 are queued and lines 101 to 105 vanish; the file runs from line 100 straight to whatever is accepted later. Under the new lines the same 100 are queued, the hundredth carries a count of 5, and after it the file has a line stamped with the time of the first loss that reads "*** Queue full, entries dropped: 5, last at" followed by the time of the last.

Now let a second logger write one line at that moment. Today iQueue.Count is 100, the comparison with 100 fails and the line is gone. With the new lines its own iWaiting is 0, so the line is queued as the 101st entry overall and written after the first logger's hundred. The price is memory: the bound becomes 100 entries for each async logger instead of 100 in all. The number of loggers open at once is probably small, but that is worth checking where many short-lived ones are opened without the thread running.

The notice should look like any other log line, so the timestamp format moves into one helper that both Log and the notice use; the output of Log stays the time, " - ", the text and CR LF. LogRaw accepts text that need not end a line, and a notice glued to half a line would be hard to spot, so in that case it begins with a line break. The entry text and its notice go out in a single Write call, so a long overload does not double the number of writes just when the thread is already behind.

For the stop I copy iRun into a local right after WaitOne returns and before the queue is emptied, and the outer loop tests that copy. If the copy is false, StopThread had begun before this pass, so the pass covers everything queued up to the call. If it is true, the Set in StopThread comes after iRun is cleared and is still ahead of us, so WaitOne returns once more and that pass is the last. The first pass now always happens, which covers a stop that arrives before the loop begins. Join cannot hang on this, because StopThread always sets the event before it joins.

Some things deliberately stay. The synchronous branch is not touched, so loggers opened with false, such as the one for Threads.log, write as they do now. Public signatures keep their shape, and a caller that never exceeds its allowance sees no notice. Text logged after the stop remains queued as before; only entries queued ahead of the call are promised.

Tests should pin down four things. With the thread not yet started, 105 lines on one logger and one on another should give, after start and stop, 100 lines plus a notice counting 5 in the first file and the single line alone in the second. Exactly 100 lines should give no notice. A raw text without a line end as the hundredth entry should leave the notice on its own line. Starting and stopping back to back with entries queued should still write them all, ideally repeated many times since the old fault depends on timing.

@@ -3,7 +3,10 @@
  * static queue that one background thread empties. Each logger instance owns its writer and its
  * open and async flags. The queue, its lock, the wake-up event, the thread and the Enabled switch
  * are shared by all instances. Entries queued in async mode are written only once StartThread has
- * started the loop. StopThread wakes the loop, lets it write what is queued and waits for it to
+ * started the loop, in the order they were queued. Each logger may have a limited number of
+ * entries waiting, counted apart from those of other loggers. Entries over that limit are dropped,
+ * and a notice with their count and times is written in the place where they are missing.
+ * StopThread wakes the loop, lets it write everything queued before the call and waits for it to
  * end.
  */
 using System;
@@ -55,8 +58,9 @@
 			if(iThread != null)
 			{
 				iRun = false;
-			    // Wakes the loop blocked in WaitOne; it writes whatever is still queued before it
-			    // sees iRun false and returns.
+			    // Wakes the loop blocked in WaitOne. iRun is cleared before the Set, so the pass
+			    // that this Set starts is sure to see it. That pass writes whatever is still
+			    // queued and is the last one.
 			    iEvent.Set();
 
 				iThread.Join();
@@ -107,12 +111,8 @@
 			{
 				uint aTicks = (uint)System.Environment.TickCount;
 
-				string aTimeString = aTicks.TicksToTimeString();
-			    // Each line ends in CR LF. LogRaw adds nothing, so text sent to it directly
-			    // carries no timestamp.
-			    string aLine = string.Format("{0} - {1}\r\n", aTimeString, aText);
-
-				LogRaw(aLine);
+				// LogRaw adds nothing, so text sent to it directly carries no timestamp.
+				LogRaw(FormatLine(aTicks, aText));
 			}
 		}
 
@@ -160,6 +160,12 @@
 			}
 		}
 
+		private static string FormatLine(uint aTicks, string aText)
+		{
+			// Each line ends in CR LF.
+			return string.Format("{0} - {1}\r\n", aTicks.TicksToTimeString(), aText);
+		}
+
 		public void LogException(string aPrefix, Exception aException)
 		{
 			Log(aPrefix + ": " + aException.Message);
@@ -180,17 +186,24 @@
 			{
                 if (iAsync)
                 {
-                    // The entry keeps this instance's writer, so the shared thread writes it
-                    // through the logger that queued it.
-                    var aEntry = new LogEntry(aText, iWriter);
-
                     lock (iLock)
                     {
-                        // With 100 entries already waiting, a new entry is dropped rather than
-                        // queued.
-                        if (iQueue.Count < KQueueLimit)
+                        // Only this logger's own entries count, so a busy logger cannot use up
+                        // the places of a quiet one.
+                        if (iWaiting < KQueueLimit)
                         {
-                            iQueue.Enqueue(aEntry);
+                            // The entry keeps this instance, so the shared thread writes it
+                            // through the logger that queued it.
+                            iLastEntry = new LogEntry(this, aText);
+                            iQueue.Enqueue(iLastEntry);
+                            ++iWaiting;
+                        }
+                        else
+                        {
+                            // The new entry is dropped. iWaiting is above zero here, so
+                            // iLastEntry is still in the queue, and the dropped entry would have
+                            // come after it. It carries the loss to that place in the log.
+                            iLastEntry.AddDropped((uint)System.Environment.TickCount);
                         }
                     }
 
@@ -208,28 +221,91 @@
 
         class LogEntry
         {
-            public LogEntry(string aLine, DebugLogWriter aWriter)
-            {
-                iLine = aLine;
-                iWriter = aWriter;
-            }
-
+            public LogEntry(DebugLogger aLogger, string aText)
+            {
+                iLogger = aLogger;
+                iText = aText;
+            }
+
+            // Counts one entry that was dropped after this one. Called under iLock, while this
+            // entry is the newest that its logger has in the queue.
+            public void AddDropped(uint aTicks)
+            {
+                if (iDropped == 0)
+                {
+                    iFirstDropped = aTicks;
+                }
+
+                iLastDropped = aTicks;
+                ++iDropped;
+            }
+
+            // Gives the place in the queue back to the logger. Called under iLock, when the
+            // thread takes this entry out.
+            public void LeaveQueue()
+            {
+                --iLogger.iWaiting;
+
+                if (iLogger.iWaiting == 0)
+                {
+                    iLogger.iLastEntry = null;
+                }
+            }
+
+            // Called without the lock. Drops are only added to queued entries, so the count no
+            // longer changes once the thread has taken this one out.
             public void Write()
             {
-                iWriter.Write(iLine);
-            }
-
-            private string iLine;
-            private DebugLogWriter iWriter;
+                string aText = iText;
+
+                if (iDropped > 0)
+                {
+                    // One write for both, so that an overload does not double the writes.
+                    aText += FormatDropped();
+                }
+
+                iLogger.iWriter.Write(aText);
+            }
+
+            private string FormatDropped()
+            {
+                // The line carries the time of the first loss, which keeps the times in the log
+                // in order.
+                string aNotice = FormatLine(iFirstDropped, string.Format(
+                    "*** Queue full, entries dropped: {0}, last at {1}",
+                    iDropped, iLastDropped.TicksToTimeString()));
+
+                // Text from LogRaw may stop in the middle of a line; the notice gets its own.
+                if (!string.IsNullOrEmpty(iText) && !iText.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    aNotice = "\r\n" + aNotice;
+                }
+
+                return aNotice;
+            }
+
+            private DebugLogger iLogger;
+            private string iText;
+
+            private int iDropped = 0;
+            private uint iFirstDropped = 0;
+            private uint iLastDropped = 0;
         }
 
 		private static void ThreadLoop()
         {
-            while(iRun)
+            bool aRun = true;
+
+            while(aRun)
             {
                 // Several Sets made before this wait count as one, which is enough because the
                 // inner loop empties the whole queue.
                 iEvent.WaitOne();
+
+                // Read before the queue is emptied, not after. False means that StopThread was
+                // called before this pass, so the pass writes all that was queued up to the call.
+                // After true, the Set in StopThread is still to come and starts one more pass.
+                aRun = iRun;
 
                 while(true)
                 {
@@ -243,6 +319,7 @@
                         }
                         
                         aEntry = iQueue.Dequeue();
+                        aEntry.LeaveQueue();
                     }
 
                     // The write happens outside the lock, so other threads can keep queueing while
@@ -252,6 +329,7 @@
             }
         }
 
+        // Entries that one logger may have waiting, whatever the other loggers have queued.
         const int KQueueLimit = 100;
 
         static object iLock = new object();
@@ -268,5 +346,10 @@
 
 		bool iOpen = false;
         bool iAsync = false;
+
+        // Both are guarded by iLock. iWaiting counts this logger's entries in the shared queue;
+        // iLastEntry is the newest of them, or null when there are none.
+        int iWaiting = 0;
+        LogEntry iLastEntry = null;
 	}
 }
